The three combined checks, CheckGameResultAndBetContent, CheckGameResultAndPosition and CheckAll, each spell out the same sequence by hand: run a check, compare its code with Code.Success, pass a failure on through SetResult, return, and finally set success. That sequence appears seven times across the three methods, so any change to how a failure is passed on has to be made in every copy. The sequence should exist once, with each combined check stating only which checks it runs and in what order. Callers must see no difference: same signatures, same order, same stop at the first failure, same results.

The three combined methods all have one shape. Each creates a Result, calls a single check, compares that check's Code with Code.Success, and on a mismatch calls SetResult with the inner result and returns. When every check has passed, the method calls SetCode(Code.Success) and returns. CheckGameResultAndBetContent and CheckGameResultAndPosition go through the compare-and-return step twice each, and CheckAll goes through it three times, which makes seven copies of one decision.

The copies are consistent today, so I am not chasing a wrong result. The trouble is what the repetition hides. The only things that differ between the methods are which checks run and in what order, and those facts are spread over variables named r1, r2 and r3 and their blocks. It is easy to paste a block and leave the wrong variable in the SetResult call, and such a slip would compile without complaint and pass on the wrong outcome.

The rule the copies share is small and worth stating once: run the checks in the given order, hand over the first result that is not a success, and report success only if none failed. I want that rule in one private method, RunInOrder, and I want each combined check to shrink to its list of checks. The comment about SetResult handing the failing result to the caller then has one home too, instead of sitting in just one of the three methods.

The main design question is what the shared method receives. Taking finished Result values would read most simply, but C# evaluates arguments before the call, so every check would run even after an earlier one had failed. At present CheckBetContent is called only once the draw has passed, and CheckPosition in CheckAll only once both others have. I want to keep that, so the method takes Func<Result> delegates and invokes each one inside its loop.

I also consider building CheckAll out of CheckGameResultAndBetContent followed by CheckPosition. It removes a few lines, but the two-step methods would still duplicate each other, and a draw failure would travel through SetResult twice instead of once. That is probably harmless, yet it depends on how SetResult behaves when repeated, and it makes the order of the three checks harder to read. A flat list is plainer and treats all three methods alike.

Another shortcut is to return the failing inner result directly and drop the outer Result. I leave that alone. The present code always returns the Result it created itself and fills it through SetResult, and whether that leaves exactly the same contents as the inner object would still have to be checked in Result. Keeping the outer object and the SetResult call means the refactor does not rest on that answer at all.

As an example, suppose the checker is configured for draws of five numbers and CheckAll receives the draw 3, 8, 1, 5 with content "3,7" and position "0,1". The draw check presumably rejects the four-number list. Under the present lines r1 is then not a success, result.SetResult(r1) is called and the method returns without touching the content or the position. Under the new lines the first delegate yields the same failing result, the loop hands it to SetResult and returns, and the other two delegates are never invoked.

A second example exercises the later step. Let CheckGameResultAndPosition receive a draw that passes, say 3, 8, 1, 5, 11, and the position "1,1", which I expect CheckPosition to refuse because the index repeats. Today r1 succeeds, r2 does not, and r2 goes through SetResult. With the shared loop the first turn finds Code.Success and moves on, the second turn finds the failure, and that same result goes through SetResult. The caller receives the position check's outcome both ways.

When everything passes, the present methods fall through to SetCode(Code.Success) on the outer Result, and none of the inner results is handed over. The loop has to preserve that too, so success is set after it finishes, on the same outer object. Whatever a successful inner result might carry is left behind exactly as it is now. An empty list of checks would also end in success, but the method is private and all three callers pass at least two delegates.

The delegates capture the parameters of the method that creates them. Those parameters are never reassigned, and the delegates are invoked before the method returns, so there is no question of a captured value changing between creation and use. An exception thrown inside a check would still propagate to the caller from the same point in the sequence, because nothing in the loop catches anything. Making the shared method static is natural, since it only works on what it is given.

There is a small cost. Each call to a combined check now allocates a closure, two or three delegates and an array to hold them. Next to the work of walking a draw and splitting strings, I consider that negligible, and I would rather have the sequence readable than save a few short-lived objects. If it ever mattered, the single shared method would be the one place to revisit.

Func lives in the System namespace, and the imports so far go from Lottery.Lib.Response to System.Collections.Generic, so a using System directive is needed. I do not expect it to clash with Result or Code, which are already in use here. The header comment stays true as it describes a fixed order and the first failure through SetResult, but it is a good spot to mention that RunInOrder now holds that sequence.

For the rest of the program nothing should move. The three public methods keep their names, parameters and return type. WinFunctionBase.cs creates the checker with new FunctionChecker(m), and the constructor is not involved in any of this. The new method is private, so it adds nothing that other code could start to rely on, and whatever the checker's interface declares is still satisfied by the same signatures.

A test should pin down order and precedence. For each combined method I would pass inputs where every argument is bad and assert that the outcome matches that of CheckGameResult alone. Then, with a good draw, I would make the content bad and check that CheckAll reports the content even when the position is bad as well. A bad position alone should surface from CheckAll and CheckGameResultAndPosition, and fully valid input should give Code.Success from all three. These assertions hold for the present code as well, which is what makes them useful here.

@@ -5,9 +5,10 @@
  * are only read afterwards. Each check builds a new Result and calls SetCode(Code.Success) only
  * when every rule passes. On failure only InnerMessage is set, and the code stays as the new
  * Result had it. The combined checks run the single checks in a fixed order and return the first
- * failure through SetResult.
+ * failure through SetResult; RunInOrder holds that sequence for all of them.
  */
 using Lottery.Lib.Response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -211,34 +212,42 @@
 
         #region 混合类型检查
 
+        /// <summary>  /// 按顺序执行检查，返回第一个失败的结果  /// </summary>
+        /// <param name="checks">按顺序排列的检查</param>
+        /// <returns>检查结果</returns>
+        private static Result RunInOrder(params Func<Result>[] checks)
+        {
+            Result result = new Result();
+
+            foreach (Func<Result> check in checks)
+            {
+                // Each check is invoked only here, so a check after a failing one never runs.
+                Result inner = check();
+                if (inner.Code != Code.Success)
+                {
+                    // SetResult hands the failing inner result to the returned Result, so the
+                    // caller receives that check's outcome.
+                    result.SetResult(inner);
+                    return result;
+                }
+            }
+
+            // Reached only when every check returned Code.Success.
+            result.SetCode(Code.Success);
+            return result;
+        }
+
         /// <summary>  /// 开奖结果和投注内容的混合检查  /// </summary>
         /// <param name="gameResult">开奖结果</param>
         /// <param name="betContent">投注内容</param>
         /// <returns>检查结果</returns>
         public Result CheckGameResultAndBetContent(List<int> gameResult, string betContent)
         {
-            Result result = new Result();
-
             // The draw is checked first, and the content check runs only after it succeeds, so a
             // bad draw is reported even when the content is also bad.
-            Result r1 = this.CheckGameResult(gameResult);
-            if (r1.Code != Code.Success)
-            {
-                // SetResult hands the failing inner result to the returned Result, so the caller
-                // receives that check's outcome.
-                result.SetResult(r1);
-                return result;
-            }
-
-            Result r2 = this.CheckBetContent(betContent);
-            if (r2.Code != Code.Success)
-            {
-                result.SetResult(r2);
-                return result;
-            }
-
-            result.SetCode(Code.Success);
-            return result;
+            return RunInOrder(
+                () => this.CheckGameResult(gameResult),
+                () => this.CheckBetContent(betContent));
         }
 
         /// <summary>  /// 开奖结果和投注位置的混合检查  /// </summary>
@@ -247,25 +256,10 @@
         /// <returns>检查结果</returns>
         public Result CheckGameResultAndPosition(List<int> gameResult, string position)
         {
-            Result result = new Result();
-
             // Same order as the content check: draw first, then positions.
-            Result r1 = this.CheckGameResult(gameResult);
-            if (r1.Code != Code.Success)
-            {
-                result.SetResult(r1);
-                return result;
-            }
-
-            Result r2 = this.CheckPosition(position);
-            if (r2.Code != Code.Success)
-            {
-                result.SetResult(r2);
-                return result;
-            }
-
-            result.SetCode(Code.Success);
-            return result;
+            return RunInOrder(
+                () => this.CheckGameResult(gameResult),
+                () => this.CheckPosition(position));
         }
 
         /// <summary>  /// 开奖结果和投注内容和投注位置的混合检查  /// </summary>
@@ -275,34 +269,12 @@
         /// <returns>检查结果</returns>
         public Result CheckAll(List<int> gameResult, string betContent, string position)
         {
-            Result result = new Result();
-
             // Order is draw, then content, then positions, and only the first failing check is
             // reported.
-            Result r1 = this.CheckGameResult(gameResult);
-            if (r1.Code != Code.Success)
-            {
-                result.SetResult(r1);
-                return result;
-            }
-
-            Result r2 = this.CheckBetContent(betContent);
-            if (r2.Code != Code.Success)
-            {
-                result.SetResult(r2);
-                return result;
-            }
-
-            Result r3 = this.CheckPosition(position);
-            if (r3.Code != Code.Success)
-            {
-                result.SetResult(r3);
-                return result;
-            }
-
-            // Reached only when all three checks returned Code.Success.
-            result.SetCode(Code.Success);
-            return result;
+            return RunInOrder(
+                () => this.CheckGameResult(gameResult),
+                () => this.CheckBetContent(betContent),
+                () => this.CheckPosition(position));
         }
 
         #endregion
